Every color on the calendar cell (background, mark, pressed mark, text) is exposed only as a raw packed ARGB int. Callers in .NET almost always hold an Android.Graphics.Color, so they have to call ToArgb() on every write and rebuild a Color on every read. This is easy to get wrong and reads poorly at call sites. The cell should also offer each of its colors as an Android.Graphics.Color value, with the same read/write access the int version has today. The existing int properties must keep working exactly as they do now.

The cell's colors reach Java through four int properties. BackgroundColor is get-only and calls getBackgroundColor.()I. MarkColor, PressedMarkColor and TextColor each have a getter and a setter that forward to getXxx.()I and setXxx.(I)V with one JniArgumentValue slot. The int is the packed ARGB value Android uses everywhere for colors. Nothing in the class lets a .NET caller work with the Android.Graphics.Color struct, which is the type the rest of the Android surface in .NET hands out for colors.

That gap pushes a conversion onto every caller. Setting the text color from a Color means writing TextColor = someColor.ToArgb(). Reading it back means new Color(cell.TextColor). Take Color.Red: its ARGB int is 0xFFFF0000, which as a signed int is -65536. A caller comparing or logging TextColor sees -65536, not something recognisable as red. The cell's job is mostly visual styling, so this friction shows up at nearly every place the cell is configured.

I want a Color-typed companion next to each int property: BackgroundColorValue, MarkColorValue, PressedMarkColorValue and TextColorValue. Each one only converts and delegates to the existing int property. The getter wraps the int with new global::Android.Graphics.Color(int), and the setter passes value.ToArgb() to the int setter. That keeps exactly one JNI path per color: setMarkColor.(I)V, for example, is still the only call that reaches Java for the mark color. The signature strings, Register attributes and _members lookups all stay the same, so nothing about the Java binding shifts.

I considered changing the existing int properties to return Color directly, since the code itself seems to invite that. It would break every caller that assigns or reads an int today, and the int form is still the natural one when a value comes from a resource or a Java API. A second option was a set of SetMarkColor(Color)-style methods. That covers only writes and leaves reads awkward, while the properties mirror the shape the int members already have. The existing file also spells Android.Graphics types as global::Android.Graphics.Typeface, so I use global::Android.Graphics.Color the same way and need no new using directive.

Read/write access has to match the int members exactly. BackgroundColor has no setter here; its doc comment says it is read-only. So BackgroundColorValue is get-only too, and that comment stays true. MarkColorValue, PressedMarkColorValue and TextColorValue get both accessors. Because the companions go through the int properties, they also inherit the nonvirtual invocation of this Java class's own getters and setters.

Here is a concrete value. The color with A=255, R=0x33, G=0x66, B=0xCC packs to 0xFF3366CC, which is -13408564 as a signed int. Today, setting the mark color from that Color needs MarkColor = color.ToArgb(), and reading MarkColor returns -13408564. With the new member, MarkColorValue = color sends that same -13408564 through setMarkColor.(I)V. Reading MarkColorValue returns a Color whose A, R, G and B are 255, 51, 102 and 204. Fully transparent black is 0 in both forms, and because Color is a struct there is no null case to handle.

The int properties and their behaviour do not change, and no existing line of the binding changes meaning. Each typed accessor makes exactly one JNI call, the same one the int accessor makes. No extra round trips appear, and no managed state is cached. That matters because the class keeps all state on the Java object.

A test should pin down the round trip. Setting each writable Color property and reading the matching int property should give value.ToArgb(). Setting the int and reading the Color property should give an equal Color, including for values with alpha below 128, where the sign bit is clear, and for 0. A further check should confirm that BackgroundColorValue agrees with new Color(BackgroundColor) after the Java side changes the background.

@@ -138,6 +138,14 @@
             }
         }
 
+        /// <summary>
+        /// BackgroundColor as an Android.Graphics.Color. Read-only like BackgroundColor, and it
+        /// makes the same getBackgroundColor call.
+        /// </summary>
+        public global::Android.Graphics.Color BackgroundColorValue {
+            get { return new global::Android.Graphics.Color(BackgroundColor); }
+        }
+
         public unsafe bool Circle {
             [Register("isCircle", "()Z", "")]
             get {
@@ -166,6 +174,15 @@
             }
         }
 
+        /// <summary>
+        /// MarkColor as an Android.Graphics.Color. The value is packed with ToArgb and goes
+        /// through the same setMarkColor call as the int property.
+        /// </summary>
+        public global::Android.Graphics.Color MarkColorValue {
+            get { return new global::Android.Graphics.Color(MarkColor); }
+            set { MarkColor = value.ToArgb(); }
+        }
+
         public unsafe int PressedMarkColor {
             [Register("getPressedMarkColor", "()I", "")]
             get {
@@ -177,6 +194,15 @@
                 args[0] = new JniArgumentValue(value);
                 _members.InstanceMethods.InvokeNonvirtualVoidMethod("setPressedMarkColor.(I)V", this, args);
             }
+        }
+
+        /// <summary>
+        /// PressedMarkColor as an Android.Graphics.Color, converted to and from the packed ARGB
+        /// int that PressedMarkColor uses.
+        /// </summary>
+        public global::Android.Graphics.Color PressedMarkColorValue {
+            get { return new global::Android.Graphics.Color(PressedMarkColor); }
+            set { PressedMarkColor = value.ToArgb(); }
         }
 
         public unsafe Java.Lang.ICharSequence TextFormatted {
@@ -240,6 +266,15 @@
         }
 
         /// <summary>
+        /// TextColor as an Android.Graphics.Color, converted to and from the packed ARGB int that
+        /// TextColor uses.
+        /// </summary>
+        public global::Android.Graphics.Color TextColorValue {
+            get { return new global::Android.Graphics.Color(TextColor); }
+            set { TextColor = value.ToArgb(); }
+        }
+
+        /// <summary>
         /// Plain float get and set through getTextSize and setTextSize(F). SetTextSize at the end
         /// also passes a unit.
         /// </summary>
